The four paged reads in the SQL Server club provider (clubs, club members, club links and commended posts) each carry their own copy of the same routine: declare the total output, build the result set, open the connection, run the reader, then fetch the total. That routine has an ordering rule that is easy to break, because the total is only valid once the reader has closed. Please give it a single home, so that the rule is stated and kept once and a new paged query cannot get it wrong. Callers must get exactly the results they get today.

The paged methods GetClubs, GetClubMembers with a query, GetClubLinks and GetCommendedPosts all end in the same way. Each one adds an output parameter called @TotalRecords, creates a PagingDataSet, copies PageIndex and PageSize from the query, opens the connection, runs ExecuteReader with CommandBehavior.CloseConnection, adds records, and then converts the output value into TotalRecords. The only real differences are the entity type, the mapper, and the fact that commended posts have tag rows to attach as well.

What makes this more than tidy-up work is the order of the steps. SqlClient sets output parameters only after the reader is closed, so the total has to be fetched below the using block and never inside it. The present lines get this right in all four places, but only because each copy repeats it, and each copy explains it again in its own comment. If someone moves that one statement up by a brace, the code still compiles, and it then converts a value the server has not delivered yet. A null there would probably become 0 through Convert.ToInt32, which looks like an empty result and not like a mistake.

So I want one private routine, ReadPage, to own everything from declaring @TotalRecords to reading it. It holds on to the SqlParameter it creates and reads that object after the reader is disposed, so the parameter name appears once in code instead of eight times. A method that wants a page only says which command to run, which page numbers to record, and how to turn the reader into records.

The part that varies is the filling, and I model it as a small generic delegate, PageFiller, that receives the open reader and the page being built. Passing only a row mapper to ReadPage would be simpler, but it does not fit commended posts: that method indexes its posts by CommendID so that tag rows can be attached to them, and that needs the reader itself and not just one row at a time. A filler that sees both the reader and the page covers this case without a special flag.

For the other three methods a filler would always be the same two lines, a loop over Read and an Add. ReadMappedPage wraps that loop and takes a Converter from SqlDataReader to the entity. PopulateClubFromIDataReader, PopulateClubMemberFromIDataReader and PopulateClubLinkFromIDataReader can be handed over directly as method groups. They already accept the SqlDataReader they are given today, so the conversion holds whatever reader type they declare. I spell out the type argument at each call so that nothing rests on inferring it from a method group.

I give the two helpers different names instead of overloading one. Both take a delegate as the last argument, and a reader of the call should see at once whether a mapper or a whole filler is being passed. I also declare my own delegate type and do not reach for a two-argument Action, since that type lives in a later framework library than Converter does, and the project may target an older one. The cost is a single line.

The tempting next step is to let ReadPage send @PageIndex and @PageSize too. GetClubs is the reason not to. It sends 0 when query.IgnorePaging is set and otherwise query.PageIndex, while the returned set always records query.PageIndex. The index sent and the index recorded are therefore two different values in that method, and a helper that took a single number for both would have to alter one of them. Leaving the two input parameters with the methods keeps this difference where it can be seen.

Take a club query with IgnorePaging true, PageIndex 3 and PageSize 20. Under the present lines the procedure receives @PageIndex 0 and @PageSize 20, and the returned set says PageIndex 3 and PageSize 20. Under the new lines the parameters are built by the same statements, and ReadMappedPage is given query.PageIndex and query.PageSize, so the set again says 3 and 20. Had I folded the sending into the helper, the procedure would receive 3 or the set would report 0, and either is a change a caller could notice.

Take a member query with PageIndex 2 and PageSize 10 where the procedure yields ten rows and sets its total to 57. Today the loop adds ten ClubMember records, the reader closes, and TotalRecords becomes 57. With the helper, the loop runs inside the filler, the using block in ReadPage disposes the reader when the filler returns, and only then is 57 converted. The record order is the reader's order in both cases. With no rows and a total of 0, both give an empty Records and a TotalRecords of 0.

For commended posts the body between the braces can stay as it is. The using statement over the reader becomes an anonymous delegate whose parameters are named dr and posts, the same names the body already uses, and the indentation still matches. The delegate captures query, which is an ordinary parameter, so that is allowed. The closing comment about unread result sets is still true but needs rewording, because the reader is now closed by ReadPage and not at that brace.

Connection handling keeps its shape. ReadPage opens cmd.Connection, which is the connection the command is built with, and still asks for CloseConnection, so disposing the reader closes it. If the filler throws, the using block in the helper disposes the reader on the way out and the exception goes on to the caller, as it does today when a mapper throws. The filler must not close the reader itself, and I say so in the delegate's summary.

No difference is visible on the wire. GetClubs, like the others, still adds @TotalRecords after all its inputs, since the helper runs last. Even if that order moved, these are stored procedure calls with named parameters, so position carries no meaning. The signatures of the four public overrides stay as they are, and the two helpers and the delegate are private, so no caller has to be touched.

The comment at the top of the file describes how paged queries obtain TotalRecords. It remains correct, but it should now point to the one routine that does it, since that is where the next person adding a paged query ought to start. The per-method comments about reading the total late can go into ReadPage as a single explanation. I leave the unpaged reads alone, because none of them has both a reader and an output parameter, and so they do not share the rule that motivates this.

A test against a database should pin the total for each of the four methods, with more matches than fit on one page, so that TotalRecords is larger than the number of records. For clubs it should also cover IgnorePaging with a page index other than 0, checking both the rows returned and the recorded index. For commended posts it should run with and without tags, since leaving the tag rows unread must still give the right total. Those cases would catch both a total read too early and a page index mixed up between sending and recording.

@@ -6,7 +6,8 @@
  * mappers. Create, update and delete share one pattern: an @Action code and an input-output ID
  * parameter, with the entity's fields sent only when the action is not Delete. Paged queries
  * return a PagingDataSet whose TotalRecords comes from an @TotalRecords output parameter, read
- * after the reader has closed.
+ * after the reader has closed. ReadPage carries out that sequence for every paged query, so a new
+ * one only sends its input parameters and says how its rows become records.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,52 @@
             SqlCommand cmd = new SqlCommand(databaseOwner + "." + name, connection);
             cmd.CommandType = CommandType.StoredProcedure;
             return cmd;
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Turns the rows of an open reader into the records of one page. It may move on to further
+        /// result sets, but must leave closing the reader to ReadPage.
+        /// </summary>
+        private delegate void PageFiller<T>(SqlDataReader dr, PagingDataSet<T> page);
+
+        /// <summary>
+        /// Runs a paged procedure whose input parameters are already set, and returns the filled
+        /// page with its total. @TotalRecords is added and read here; @PageIndex and @PageSize stay
+        /// with the caller, because the index sent can differ from the one recorded in the page.
+        /// </summary>
+        private static PagingDataSet<T> ReadPage<T>(SqlCommand cmd, int pageIndex, int pageSize, PageFiller<T> fill)
+        {
+            SqlParameter totalRecords = cmd.Parameters.Add("@TotalRecords", SqlDbType.Int);
+            totalRecords.Direction = ParameterDirection.Output;
+
+            PagingDataSet<T> page = new PagingDataSet<T>();
+            page.PageIndex = pageIndex;
+            page.PageSize = pageSize;
+            cmd.Connection.Open();
+            using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+            {
+                fill(dr, page);
+            }
+            // Read after the reader's using block, because SqlClient sets output parameters only
+            // after the data reader closes.
+            page.TotalRecords = Convert.ToInt32(totalRecords.Value);
+            return page;
+        }
+
+        /// <summary>
+        /// ReadPage for the usual case of a single result set in which each row is one record.
+        /// </summary>
+        private static PagingDataSet<T> ReadMappedPage<T>(SqlCommand cmd, int pageIndex, int pageSize, Converter<SqlDataReader, T> populate)
+        {
+            return ReadPage<T>(cmd, pageIndex, pageSize, delegate(SqlDataReader dr, PagingDataSet<T> page)
+            {
+                while (dr.Read())
+                    page.Records.Add(populate(dr));
+            });
         }
 
         #endregion
@@ -188,22 +235,8 @@
                 cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.IgnorePaging ? 0 : query.PageIndex;
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
                 cmd.Parameters.Add("@MaxRecords", SqlDbType.Int).Value = query.MaxRecords;
-                // Only filled by the server once all rows have been read and the reader is closed.
-                cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-                PagingDataSet<Club> clubs = new PagingDataSet<Club>();
-                clubs.PageIndex = query.PageIndex;
-                clubs.PageSize = query.PageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        clubs.Records.Add(PopulateClubFromIDataReader(dr));
-                }
-                // Read after the reader's using block, because SqlClient sets output parameters
-                // only after the data reader closes.
-                clubs.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
-                return clubs;
+
+                return ReadMappedPage<Club>(cmd, query.PageIndex, query.PageSize, PopulateClubFromIDataReader);
             }
         }
 
@@ -289,21 +322,8 @@
                 cmd.Parameters.Add("@SortOrder", SqlDbType.Int).Value = (int)query.SortOrder;
                 cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.PageIndex;
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
-                cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-                PagingDataSet<ClubMember> members = new PagingDataSet<ClubMember>();
-                members.PageIndex = query.PageIndex;
-                members.PageSize = query.PageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        members.Records.Add(PopulateClubMemberFromIDataReader(dr));
-                }
-                // As with the other paged reads, the total is only available here, after the
-                // reader has been disposed.
-                members.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
-                return members;
+
+                return ReadMappedPage<ClubMember>(cmd, query.PageIndex, query.PageSize, PopulateClubMemberFromIDataReader);
             }
         }
 
@@ -425,20 +445,8 @@
                 cmd.Parameters.Add("@ClubID", SqlDbType.Int).Value = query.ClubID;
                 cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.PageIndex;
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
-                cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-                PagingDataSet<ClubLink> links = new PagingDataSet<ClubLink>();
-                links.PageIndex = query.PageIndex;
-                links.PageSize = query.PageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    while (dr.Read())
-                        links.Records.Add(PopulateClubLinkFromIDataReader(dr));
-                }
-                // Read once the reader has closed, which is when SqlClient fills the output.
-                links.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
-                return links;
+
+                return ReadMappedPage<ClubLink>(cmd, query.PageIndex, query.PageSize, PopulateClubLinkFromIDataReader);
             }
         }
 
@@ -554,13 +562,8 @@
                 cmd.Parameters.Add("@TagID", SqlDbType.Int).Value = query.TagID;
                 cmd.Parameters.Add("@PageIndex", SqlDbType.Int).Value = query.PageIndex;
                 cmd.Parameters.Add("@PageSize", SqlDbType.Int).Value = query.PageSize;
-                cmd.Parameters.Add("@TotalRecords", SqlDbType.Int).Direction = ParameterDirection.Output;
-
-                PagingDataSet<CommendedPost> posts = new PagingDataSet<CommendedPost>();
-                posts.PageIndex = query.PageIndex;
-                posts.PageSize = query.PageSize;
-                sqlConnection.Open();
-                using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+
+                return ReadPage<CommendedPost>(cmd, query.PageIndex, query.PageSize, delegate(SqlDataReader dr, PagingDataSet<CommendedPost> posts)
                 {
                     // Indexes this page's posts by CommendID, so the tag rows can be attached
                     // without scanning the list; if two posts share a CommendID, the later one
@@ -583,11 +586,9 @@
                                 post.Tags.Add(TagDataProvider.PopulateClubTagFromIDataReader(dr));
                         }
                     }
-                }
-                // When IncludeTags is false, the unread result sets are discarded as the reader
-                // closes, before this output is read.
-                posts.TotalRecords = Convert.ToInt32(cmd.Parameters["@TotalRecords"].Value);
-                return posts;
+                    // When IncludeTags is false, the unread result sets are discarded as ReadPage
+                    // closes the reader, before it reads the total.
+                });
             }
         }
 
